The owned heroes can only be put in the order the server keeps them. The hero list needs to show them by level, rarity, power with the weapon held, hit points, name, job, or who is away and when they come back, in either direction. Ties must still fall back on the server's order so the list does not jump about. The choice must hold while the server sends more heroes: once another order is chosen, new or updated heroes should land in their place. Calling the existing sort must still give exactly the server's order.

Today the class keeps every owned hero in one static list, `list_`, and offers a single way to order it: `Sort()`, which compares `SortId` and then `Id`. There is nothing else. A screen that wants the strongest heroes first, or the ones coming back soonest, has to copy the list and write its own comparison, and every such screen would write a slightly different one. The data to sort on is all here already: `Lv`, `Rare`, `Hp`, `Name`, `JobStr`, `EscapeFloor`, and the pieces for power through `Attack` and `HpMax`. The ordering belongs next to the list it orders.

The natural shape is a small set of named orders that the list screen can pass in, plus a direction. I want a nested enum, `SortType`, with `SERVER` as the first member so the default is the order the game uses now. The other members are `LEVEL`, `RARE`, `POWER`, `HP`, `NAME`, `JOB` and `ESCAPE`. Passing a delegate from the caller would also work, but then the ties, the direction and the placement of new heroes would all be left to every caller again. A closed set of orders lets this class guarantee a total, stable order.

The tie rule matters most. `List<T>.Sort` is not stable, so if two heroes share a level and the comparison returns 0, their relative position can change from one sort to the next and the list would flicker. I break every tie with the server's comparison, which is total because `Id` is unique per hero in `dic_`. I also decided that the direction flips only the chosen key and never the tie-break, so two level-30 heroes always appear in server order, whichever way the levels run. The one exception is `SERVER` itself. There the key is the server comparison, so descending simply reverses it.

Here is an example. Say hero A has `SortId` 1, `Id` 10 and `Lv` 5. Hero B has `SortId` 2, `Id` 11 and `Lv` 30. Hero C has `SortId` 2, `Id` 7 and `Lv` 30. Today `Sort()` gives A, C, B: A first by `SortId`, then C before B by `Id`. With the new code, `Sort()` still gives A, C, B. Sorting by `LEVEL` ascending gives A, C, B. Sorting by `LEVEL` descending gives C, B, A, because B and C tie on 30 and fall back on server order with C first.

`POWER` uses `GameCalc.PowerCalc(Attack, HpMax)`, the same calculation `GetEquipPower` feeds with a prospective weapon. Here it uses the overridden `Attack`, so it reflects the weapon held now, or none. I keep this in a private helper rather than adding a public `Power` property. The base class may well have members with similar names, and I do not want to hide one by accident.

`NAME` and `JOB` compare with `string.CompareOrdinal`. The point is determinism, not linguistic order. Ordinal comparison does not depend on the device's culture, and it copes with a null name should an origin lack one. Culture-aware comparison could order the same list differently on two phones, and that would look like a bug.

For `ESCAPE`, "away" means `EscapeFloor > 0`. This matches the test `ReturnFloor` uses, and `SubHp` only sets that field when a hero falls. Heroes who are away come first, and among them the smallest `EscapeFloor`, the soonest back, comes first. Flipped, the heroes at hand come first, and among the away ones the latest to return comes first. Heroes who are not away all have `EscapeFloor` 0, so they tie and fall back on server order.

The chosen order is kept in two statics, `sort_type_` and `sort_desc_`, with read-only accessors so the list screen can highlight the active button. `Sort()` with no arguments becomes `Sort(SortType.SERVER, false)`. It still leaves the list in exactly the order the old lambda produced. The one new effect is that it also resets the remembered choice to the server order, which is what calling it means. A public `Resort()` reapplies the remembered order. A screen can use it after something changes a sorted key in place, for example `LevelUp` or a weapon change. I deliberately do not re-sort inside `LevelUp` or `SubHp`. Callers may be walking `list_` while those run, and reordering under them is worse than a slightly stale order.

Adding heroes is the subtle part. `AddData` appends a new hero to the end of `list_`, and the in-game result handler calls it once per unit the server sends. Under the server order I leave that exactly as it is. Some caller may well rely on a freshly added hero sitting last, and today the server order is only restored by an explicit `Sort()` anyway. Once another order has been chosen, no existing caller can depend on the append behaviour, because that order did not exist before. So at the end of `AddData`, under any order other than `SERVER`, I move the hero to its place. The same applies to an existing hero whose level, hit points or weapon the server just changed.

The placement helper removes the hero and inserts it before the first hero that compares after it. If there is none, it appends. A linear scan is fine at the sizes `CommonData.HeroMax` suggests. It avoids `Comparer<T>.Create`, which older runtimes may lack. The call comes after `EquipData.UpdateEquip`, so the weapon, and with it `POWER`, is already current. If the list had drifted through in-place changes, the insertion is still valid; it is just no better than the drift. `Resort()` is the remedy for that.

The existing `list_.Add` stays where it is, before the fields are filled in. `EquipData.UpdateEquip` probably looks the hero up through `GetData`, and perhaps the list too, so I keep the hero in both collections throughout. Moving it later only reorders it.

`Init` replaces the collections, and `OnDestroy` clears them. Both should also forget the chosen order, so that a fresh load starts in the server order just as it does today. Otherwise a login after a logout would silently keep the last session's order, and `AddData` would start placing heroes on the strength of it.

The other members stay as they are. `GetEquipList` uses `FindAll`, so it returns heroes in whatever order `list_` holds. Under a chosen order the equip tab will show that order, which is the consistent result. Under the server order nothing changes. `Remove` needs no reordering. `GetList` still hands out the same list instance, so a screen holding it sees reorders directly. I also correct the summary of `AddData` and of `Sort()` to describe the new behaviour.

A test should pin down several things. `Sort()` reproduces the old server order on the three-hero example. `LEVEL` in both directions gives A, C, B and C, B, A. `SERVER` descending gives B, C, A. `ESCAPE` puts a hero with `EscapeFloor` 12 before one with 20, and both before heroes at 0. Under the `SERVER` order a hero added through `AddData` still ends up last. Under `LEVEL` descending, a new level-40 hero lands at index 0. After `Init`, the current order reads `SERVER` again.

@@ -8,6 +8,35 @@
 	private static Dictionary<int, HeroData> dic_ = new Dictionary<int, HeroData>();
 	private static List<HeroData> list_ = new List<HeroData>();
 
+	/// <summary>The orders the hero list can be put in; ties always fall back on the server's order.</summary>
+	public enum SortType
+	{
+		/// <summary>The order the server keeps them in.</summary>
+		SERVER,
+		/// <summary>By level.</summary>
+		LEVEL,
+		/// <summary>By rarity.</summary>
+		RARE,
+		/// <summary>By the power with the weapon held now.</summary>
+		POWER,
+		/// <summary>By hit points left.</summary>
+		HP,
+		/// <summary>By name.</summary>
+		NAME,
+		/// <summary>By job name.</summary>
+		JOB,
+		/// <summary>Heroes away first, the soonest back first.</summary>
+		ESCAPE,
+	}
+
+	private static SortType sort_type_ = SortType.SERVER;
+	private static bool sort_desc_ = false;
+
+	/// <summary>The order last chosen.</summary>
+	public static SortType CurrentSortType { get { return sort_type_; } }
+	/// <summary>Whether the order last chosen is turned around.</summary>
+	public static bool CurrentSortDesc { get { return sort_desc_; } }
+
 	private SpineController icon_;
 
 	public OriginHero Origin { get; private set; }
@@ -124,10 +153,73 @@
 		return hero;
 	}
 
-	/// <summary>In the order the server keeps them.</summary>
+	/// <summary>In the order the server keeps them; this also becomes the order kept.</summary>
 	public static void Sort()
 	{
-		list_.Sort((a, b) => a.SortId != b.SortId ? a.SortId.CompareTo(b.SortId) : a.Id.CompareTo(b.Id));
+		Sort(SortType.SERVER, false);
+	}
+
+	/// <summary>In the order asked for, turned around with desc; ties keep the server's order. The choice is kept.</summary>
+	public static void Sort(SortType type, bool desc)
+	{
+		sort_type_ = type;
+		sort_desc_ = desc;
+		Resort();
+	}
+
+	/// <summary>Puts the list in the order last chosen again, for after heroes changed in place.</summary>
+	public static void Resort()
+	{
+		list_.Sort(Compare);
+	}
+
+	/// <summary>Moves the hero to where the order last chosen puts it.</summary>
+	private static void Place(HeroData hero)
+	{
+		list_.Remove(hero);
+		int index = list_.FindIndex(h => Compare(hero, h) < 0);
+		if (index < 0) { list_.Add(hero); }
+		else { list_.Insert(index, hero); }
+	}
+
+	private static int Compare(HeroData a, HeroData b)
+	{
+		int result = CompareBy(sort_type_, a, b);
+		if (sort_desc_) { result = -result; }
+		return result != 0 ? result : CompareServer(a, b);
+	}
+
+	private static int CompareServer(HeroData a, HeroData b)
+	{
+		return a.SortId != b.SortId ? a.SortId.CompareTo(b.SortId) : a.Id.CompareTo(b.Id);
+	}
+
+	private static int CompareBy(SortType type, HeroData a, HeroData b)
+	{
+		switch (type)
+		{
+			case SortType.LEVEL: return a.Lv.CompareTo(b.Lv);
+			case SortType.RARE: return a.Rare.CompareTo(b.Rare);
+			case SortType.POWER: return PowerOf(a).CompareTo(PowerOf(b));
+			case SortType.HP: return a.Hp.CompareTo(b.Hp);
+			case SortType.NAME: return string.CompareOrdinal(a.Name, b.Name);
+			case SortType.JOB: return string.CompareOrdinal(a.JobStr, b.JobStr);
+			case SortType.ESCAPE: return CompareEscape(a, b);
+			default: return CompareServer(a, b);
+		}
+	}
+
+	private static int PowerOf(HeroData hero)
+	{
+		return GameCalc.PowerCalc(hero.Attack, hero.HpMax);
+	}
+
+	private static int CompareEscape(HeroData a, HeroData b)
+	{
+		bool away_a = a.EscapeFloor > 0;
+		bool away_b = b.EscapeFloor > 0;
+		if (away_a != away_b) { return away_a ? -1 : 1; }
+		return a.EscapeFloor.CompareTo(b.EscapeFloor);
 	}
 
 	/// <summary>Attack with the job's power-up rate.</summary>
@@ -153,7 +245,8 @@
 		return list_;
 	}
 
-	/// <summary>Adds the hero the server sent, or brings an owned one up to date.</summary>
+	/// <summary>Adds the hero the server sent, or brings an owned one up to date.
+	/// Under an order other than the server's, the hero is moved to its place in it.</summary>
 	public static void AddData(Web.Api.ResultUnitData data)
 	{
 		HeroData hero = GetData(data.id);
@@ -171,6 +264,7 @@
 		hero.SortId = data.sort_id;
 		hero.EscapeFloor = data.escape_floor;
 		if (data.weapon_id != 0 && WeaponData.GetData(data.weapon_id) != null) { EquipData.UpdateEquip(data.id, data.weapon_id); }
+		if (sort_type_ != SortType.SERVER) { Place(hero); }
 	}
 
 	/// <summary>A copy of the hero as it stands, for comparing after a change.</summary>
@@ -194,6 +288,8 @@
 	{
 		dic_ = new Dictionary<int, HeroData>();
 		list_ = new List<HeroData>();
+		sort_type_ = SortType.SERVER;
+		sort_desc_ = false;
 	}
 
 	public static void OnDestroy()
@@ -201,5 +297,7 @@
 		foreach (var hero in list_) { if (hero.icon_ != null) { hero.icon_.Destroy(); } }
 		dic_.Clear();
 		list_.Clear();
+		sort_type_ = SortType.SERVER;
+		sort_desc_ = false;
 	}
 }
